Equipment level lookups go wrong when the level or property falls outside the configured data. Asking for a property at a level past the maximum returns the next property's value, or throws when there is no next property. A level below the first has the same trouble in the other direction. An improve deal throws when the upgrade count list is shorter than the item's level, so the player completes a deal and gets nothing. Out-of-range levels should use the nearest configured level, an unknown property should give 0, and an improve deal with no configured counts should upgrade straight away. In-range results must not change.

The property lookup treats propertyInfo as a flat table with maxLevel values per property and reads the entry at level + index * maxLevel. Nothing checks that level lies inside one property's run, or that the computed entry lies inside the array. The arithmetic is right for levels 0 to maxLevel - 1 and for properties that the table really holds, and wrong or fatal everywhere else.

The wrong answers worry me more than the exceptions. Take maxLevel 5 and the table "11,12,13,14,15,21,22,23,24,25", which holds two properties. Level 5 of property 0 reads entry 5 and returns 21, the first value of property 1. Level 5 of property 1 reads entry 10 of a ten-entry array and throws an IndexOutOfRangeException. Level -1 of property 1 reads entry 4 and returns 15, which belongs to property 0. This is within reach of real use: EquipmentUI asks for the property at Iitem.Level - 1 and also at Iitem.Level, and the second form goes one past the run once an item is at maxLevel. That screen also compares the level with maxLevel somewhere, so the call may be guarded there, but that still has to be checked, and the lookup should not depend on it.

The improve branch has a related weakness. It compares the stored count with upgradeCounts[Iitem.Level - 1], and the list comes from strUpgradeCount, whose length is tied to nothing. The default "1,2,3,4,5" covers levels 1 to 5, but a configured "1,2,3" with an item at level 4 asks for index 3 of a three-element list and throws an ArgumentOutOfRangeException. By then the deal has already succeeded, and the exception comes before the count is raised or the item is touched, so the player gets nothing for it.

For levels I choose to clamp to the nearest configured one. Returning 0 for any bad level is the obvious alternative in the property lookup, since it already gives 0 for an empty or unparsable entry. But the result goes straight into AdditionManager.GetAddition, and an id of 0 probably matches no addition, so a maxed item would swap a wrong value for a missing one. With clamping, the table above gives 15 for level 5 of property 0, 25 for level 5 of property 1, and 21 for level -1 of property 1. Each answer stays within its own property.

A property index is different, because there is no sensible nearest property. If the entry still lands outside the array after the level is clamped, the lookup returns 0, in line with its existing fallback. Property 2 of the same table computes entry 10 at level 0 and now gives 0 where it throws today; a negative index does the same. The bounds test has to come before int.TryParse in the same condition, so that the array is never read with a bad entry. A table cut short in the middle of a property also gets 0 for the missing levels.

For the improve threshold I put the lookup in a small private method next to dealSuccess, which keeps the comparison readable. A level past the end takes the last threshold. With "1,2,3", level 4 and a stored count of 1, the threshold is 3: two deals raise the count to 3, and the next one moves the item to toLevel, just as the comment in that branch describes for threshold 3. A level below 1 takes the first threshold.

An empty list has no nearest entry, so the method returns 0. A stored count of 0 or more is then never below the threshold, and the deal upgrades at once. That favours the player who has already completed the deal, and seems the natural reading of a config that asks for no repeated improvements. A list that was never filled in at all still fails as it does now; that is a setup mistake, and I leave it alone.

Tests should pin every in-range entry of a two-property table unchanged, then the four out-of-range property lookups above with their new values. For improve deals they should cover a threshold list shorter than the item level and an empty one, checking the stored count and the resulting level after each deal. The comments on strUpgradeCount and on the property lookup need to state the new rules, since they describe only plain indexing.

@@ -23,8 +23,10 @@
 	public string levelInfoIdsStr = "";
 	public List<int> levelInfoIds;
 	/// <summary>
-	/// Parsed into upgradeCounts by init, and dealSuccess indexes that list by item level minus
-	/// one. The default gives levels 1 to 5 thresholds of 1 to 5 improvements.
+	/// Parsed into upgradeCounts by init, and dealSuccess looks up that list by item level minus
+	/// one. The default gives levels 1 to 5 thresholds of 1 to 5 improvements. A list shorter
+	/// than the item level applies its last threshold to the remaining levels, and an empty list
+	/// means every improve deal upgrades at once.
 	/// </summary>
 	public string strUpgradeCount = "1,2,3,4,5";
 	public List<int> upgradeCounts;
@@ -69,8 +71,10 @@
 
 	/// <summary>
 	/// propertyInfo is a flat table holding maxLevel values per property, read at entry level +
-	/// index * maxLevel. With maxLevel 5, level 2 of property 1 reads entry 7. Returns 0 for an
-	/// empty string or an unparsable entry.
+	/// index * maxLevel. With maxLevel 5, level 2 of property 1 reads entry 7. The level counts
+	/// from 0 and is clamped to the property's own values, so level 5 of property 1 reads entry 9
+	/// and not the first value of property 2. Returns 0 for an empty string, an unparsable entry
+	/// or a property that the table does not hold.
 	/// </summary>
 	public int getPropertyInfo(int level, int index)
 	{
@@ -81,7 +85,10 @@
 				','
 			});
 			int result;
-			if (int.TryParse(array[level + index * this.maxLevel], out result))
+			// Clamp before adding the property offset, otherwise a level outside the range would
+			// land on a neighbouring property.
+			int entry = Mathf.Clamp(level, 0, this.maxLevel - 1) + index * this.maxLevel;
+			if (entry >= 0 && entry < array.Length && int.TryParse(array[entry], out result))
 			{
 				return result;
 			}
@@ -148,6 +155,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many improvements an item level needs before it upgrades. Item levels start at
+	/// 1. A level outside upgradeCounts takes the nearest entry, so [1,2,3] with level 4 gives 3.
+	/// An empty list gives 0, which lets the deal upgrade at once.
+	/// </summary>
+	private int getImproveThreshold(int itemLevel)
+	{
+		int count = this.upgradeCounts.Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+		return this.upgradeCounts[Mathf.Clamp(itemLevel - 1, 0, count - 1)];
+	}
+
 	public void dealSuccess(DealReason reason, int toLevel)
 	{
 		switch (reason)
@@ -165,7 +187,7 @@
 			// threshold is reached it moves to toLevel. With threshold 3 and a stored count
 			// starting at 1, two deals stay at the level and the third upgrades.
 			int equipmentUpgradeCount = EquipmentManage.instance.getEquipmentUpgradeCount(this.equipmentID);
-			if (equipmentUpgradeCount < this.upgradeCounts[this.Iitem.Level - 1])
+			if (equipmentUpgradeCount < this.getImproveThreshold(this.Iitem.Level))
 			{
 				EquipmentManage.instance.setEquipmentUpgardeCount(this.equipmentID, equipmentUpgradeCount + 1);
 				ItemManager.instance.UpgradeItemTo(this.equipmentID, this.Iitem.Level);
